The header constants for the batch split form pair each form key with an ORM property only in comments. Code that receives a header field key at run time has nothing to call and must repeat the pairing by hand. Let callers resolve a header key to its ORM property, and an ORM property back to its key, with null for anything that is not a header field. The unit's two ORM properties must both lead back to the unit key. The descriptions must also stop misleading: the unit is labelled a conversion factor, its id carries a placeholder, and the row count reads as a quantity. Existing constants keep their names and values.

The header class holds two kinds of name for every field: a KEY_ constant for the form and an ORM_ constant for the data object. What ties them together is prose. The comment on the quantity key says that its ORM property is ORM_Qty, and the unit key's comment says that ORM_UnitID reads the object and ORM_UnitID_Id reads its id. A person can follow that; a program cannot. When the key is fixed at compile time this costs nothing, because the author simply picks the matching constant.

The gap shows when the key is a variable. Form code that reacts to a changed field probably gets the key as a string and then needs the property name to read the header object. Today each such place has to write its own chain of comparisons, and each chain is a fresh chance to pair a key with the wrong property. The knowledge already belongs to this class, so the lookup belongs here too.

The descriptions make that worse, because they are what someone reads while choosing a pair. ORM_UnitID is described as 转换系数, a conversion factor, although the comment on the key just above calls it the unit field. ORM_UnitID_Id is described as (UNIT)_(ID), which says nothing. ORM_RowCount is described as 拆分数量, exactly the text on ORM_Qty, so a count of rows and a quantity look like the same thing. I want the pairing in code and the labels beside it to agree, so I correct these three together with the lookup.

For the lookup I add two static methods to the header class, GetOrmName and GetKey, each a switch over the existing constants. The obvious shortcut is to strip the leading F, since FRowCount and RowCount differ by only that letter. I reject it: it would turn any string starting with F into a plausible property name, including keys that are not header fields, and it cannot produce the second unit property. A dictionary would work, but it needs another namespace and a static object for four keys. The constants can serve directly as case labels, and the compiler rejects two labels with the same value within one switch.

The unit is the one field that is not one to one. From key to property I have to choose, and I return ORM_UnitID, since that is the property named after the field and the one the existing comment mentions first. Code that wants the id still uses ORM_UnitID_Id directly. In the other direction there is nothing to choose: both properties come from the same form field, so GetKey returns KEY_FUnitID for either. Going from UnitID_Id to the key and back therefore gives UnitID, and I state the object-or-id choice in the comments so that nobody has to discover it.

Take the key "FRowCount". Under the present lines the class offers only the constant and its comment, so the caller writes the comparison itself, next to a label that calls RowCount a split quantity. Under the new lines GetOrmName("FRowCount") gives "RowCount", GetKey("RowCount") gives "FRowCount", and the label reads 拆分行数. For the unit, GetOrmName("FUnitID") gives "UnitID", while GetKey("UnitID") and GetKey("UnitID_Id") both give "FUnitID".

An unknown name yields null rather than an exception. A form can be expected to pass keys that do not belong to the header, such as those of buttons, and a general handler should be able to ask and move on. A null argument falls through to the default branch in the same way, because a C# switch on a string accepts null. Returning the input unchanged would be worse, since the caller could not tell a resolved name from an unresolved one.

Matching is exact. The convention in the class comment already says that ORM field names are case sensitive, and a string switch compares ordinally, so "frowcount" gives null. I would rather have a misspelt key fail to resolve than be quietly repaired here and then fail against the form, where the same spelling is probably used again.

For existing callers nothing moves. I touch no constant's name or value; around them I change only comment text, and the rest is purely additive. Constants are compiled into the code that uses them, so altering a value would have been the risky part, and this work has no need to. I leave the 拆分数量 label on ORM_Qty alone, because once the row count has its own wording the two no longer collide.

The class comment lists the kinds of names and says that they follow the real owner of each field. I add one line there that points to the two methods, since a reader of a constants class does not expect to find methods in it. The unit key's comment also gains a sentence saying which of its two properties the lookup returns, because that is the only place where the answer is not self-evident.

A test should pin all four keys to their properties and all five properties to their keys, with the two unit cases written out separately. It should also check that a null, an empty string, a key in the wrong case and a button key such as "FOK" give null in both directions. The upkeep cost is that a new header field needs a case in each switch; a test that goes over the KEY_ constants of the header class by reflection and expects a non-null property for each would catch one forgotten in GetOrmName.

@@ -4,6 +4,7 @@
     /// 未知。(PRD_MoBatchSplit)生产订单批量拆分业务常量定义类。
     /// 动态表达式类型：1、ORM字段名（区分大小写）；2、ENTITY(实体)、SUB_ENTITY(子实体)、TABLE(表)；3、KEY_(Key值)
     /// 注意：完全按照实际的字段宿主去定义。
+    /// 单据头的KEY_与ORM_对应关系，可通过CONST_FBillHead的GetOrmName、GetKey方法互相查找。
     /// </summary>
     public static class CONST_PRD_MoBatchSplit
     {
@@ -37,17 +38,18 @@
             public const string ORM_SplitQty = "SplitQty";
             /// <summary>
             /// Form key of the unit field on the header. ORM_UnitID reads the object and
-            /// ORM_UnitID_Id reads its id.
+            /// ORM_UnitID_Id reads its id. GetOrmName returns ORM_UnitID for this key, and GetKey
+            /// returns this key for both properties.
             /// </summary>
             public const string KEY_FUnitID = "FUnitID";
             /// <summary>
             /// 动态表达式类型:ORM字段名（区分大小写）
-            /// 转换系数
+            /// 单位（对象）
             /// </summary>
             public const string ORM_UnitID = "UnitID";
             /// <summary>
             /// 动态表达式类型:ORM字段名（区分大小写）
-            /// (UNIT)_(ID)
+            /// 单位内码（ORM_UnitID对象的Id）
             /// </summary>
             public const string ORM_UnitID_Id = "UnitID_Id";
             /// <summary>
@@ -56,7 +58,7 @@
             public const string KEY_FRowCount = "FRowCount";
             /// <summary>
             /// 动态表达式类型:ORM字段名（区分大小写）
-            /// 拆分数量
+            /// 拆分行数
             /// </summary>
             public const string ORM_RowCount = "RowCount";
             /// <summary>
@@ -68,6 +70,57 @@
             /// 拆分数量
             /// </summary>
             public const string ORM_Qty = "Qty";
+
+            /// <summary>
+            /// Gives the ORM property that belongs to a header form key, for code that only holds
+            /// the key at run time. The match is case sensitive, like the names themselves.
+            /// For KEY_FUnitID the result is ORM_UnitID, the object; use ORM_UnitID_Id to read
+            /// its id.
+            /// </summary>
+            /// <param name="key">Form key, one of the KEY_ values of this class.</param>
+            /// <returns>The ORM property name, or null when the key is not a header field.</returns>
+            public static string GetOrmName(string key)
+            {
+                switch (key)
+                {
+                    case KEY_FSplitQty:
+                        return ORM_SplitQty;
+                    case KEY_FUnitID:
+                        return ORM_UnitID;
+                    case KEY_FRowCount:
+                        return ORM_RowCount;
+                    case KEY_FQty:
+                        return ORM_Qty;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the form key that belongs to an ORM property of the header; the reverse of
+            /// GetOrmName. The match is case sensitive.
+            /// ORM_UnitID and ORM_UnitID_Id come from the same form field, so both give
+            /// KEY_FUnitID.
+            /// </summary>
+            /// <param name="ormName">ORM property name, one of the field ORM_ values of this class.</param>
+            /// <returns>The form key, or null when the name is not a header field.</returns>
+            public static string GetKey(string ormName)
+            {
+                switch (ormName)
+                {
+                    case ORM_SplitQty:
+                        return KEY_FSplitQty;
+                    case ORM_UnitID:
+                    case ORM_UnitID_Id:
+                        return KEY_FUnitID;
+                    case ORM_RowCount:
+                        return KEY_FRowCount;
+                    case ORM_Qty:
+                        return KEY_FQty;
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
 
